Creating a new room from the room window does not produce the room the window shows. Doll parts and the "Be tied" checkbox ticked before the room exists are never applied to it. Starting a new room on an empty cell also keeps the chain-lock state and event ID text left over from the room edited before, so the new room can silently inherit another room's event ID. Event IDs of zero or below also get through on Create, although the Set Event ID button rejects them. A created room should match the window exactly.

The window keeps a local copy of everything about a room, and while map.editRoom is set, each toggle also goes straight to that room. For a cell that has no room yet, StartEditRoom opens the window with map.editRoom null. Every toggle then only changes the local fields, and CreateRoom is what turns those fields into a real room. Its summary says it "applies every local field", but it only replays walls, general objects, hero, exit, the goal position and the event ID. It never looks at isSetDollParts or beTied.

This has a visible effect. In the doll-parts loop, when map.editRoom is null, the AddDollParts call is skipped but isSetDollParts[num] is still set to true, so the checkbox stays ticked. The "Be tied" toggle works the same way: beTied flips, and SetChainLock is skipped because there is no room yet. When Create is pressed, CreateRoom ignores both fields, and the new room has no doll part and no chain lock. A user who ticks Head on a fresh cell and presses Create gets a room without part 1, while the checkbox showed it as set.

The second half of the problem is in StartEditRoom. It resets walls, objects, doll parts, start and goal points, exit, hero and isGoalSetting by hand, but it leaves beTied, tempID, eventID and isViewRoomPosition alone. SetViewEditRoom does not have this gap, because it calls Release first and then loads everything. Release itself leaves tempID, eventID and isViewRoomPosition unchanged, as its comment says, and that is harmless there only because SetViewEditRoom writes tempID right after.

Here is an example. I open an existing room whose attribute is BETIED and whose event room ID is 5, so beTied is true and tempID is "5", and then close it. Next I click an empty cell, so StartEditRoom(1, 2, id) runs. The window now shows "Be tied" ticked and "5" in the event field. Pressing Create calls tool.SetEventRoomID(5) on the new room, which copies another room's event ID without anyone asking for it. The chain lock is not applied, even though the box is ticked. Once the fix is in, the same steps open the window with beTied false and an empty event field, and Create neither sets an event ID nor locks the room.

I will fix the reset by making StartEditRoom call Release first and then set only what is specific to a new cell: roomID, startPoint, and goalPoint defaulting to the room's own cell. Release already clears isView, isGoalSetting, roomID, the points, exit, hero, walls, objects, doll parts and beTied. I will extend it to also clear tempID, eventID and isViewRoomPosition, and update its summary so it no longer claims those are left unchanged. SetViewEditRoom still writes tempID after its Release call, so nothing changes when an existing room is loaded. Release sets isView to false, and StartEditRoom sets it back to true at the end, as before.

There is one more leftover I want Release to handle. If goal mode is still active when a new room is loaded, the goal overlay that SetGoal switched on would stay visible, because only a grid click turns it off. Release will set goal.Active to false when isGoalSetting was true, before clearing the flag. I considered keeping the hand-written reset in StartEditRoom and just adding the missing fields. That would leave two lists that must be kept in step, and that drift is exactly how this bug happened. Using one reset path is the safer choice.

For doll parts in CreateRoom I cannot just add every ticked part. The toggle handler only lets a part be set when no created room already holds it. Between ticking the box and pressing Create, another room could have taken the part, since the window does not block the rest of the editor. So CreateRoom will check again before adding. The scan over map.GetCreateRooms with IsSetPartsOfDoll already exists in the toggle handler. Rather than copy it, I will move it into one private helper that takes the 1-based part number and reports whether any created room holds it. The toggle handler will use the helper, which also removes the oddly named cancelSetting local that actually meant "allowed". CreateRoom will call the same helper for each ticked index and pass num + 1, keeping the rule that index i stands for part i + 1. If a part is already taken, the flag drops back to false and the part is not added, which matches how the toggle springs back today.

The freshly created room probably appears in GetCreateRooms already when CreateRoom runs. That does not matter for the check, because the new room has no parts yet except the ones this same loop adds, and those have different numbers. The helper keeps the existing assumption that every created room carries a RoomTool component, and I keep that comment.

For the chain lock, CreateRoom will call tool.SetChainLock(true) only when beTied is set. A new room starts unlocked, so calling it with false would add nothing.

The event ID handling in CreateRoom is the last inconsistency. Today any string that parses goes to SetEventRoomID, zero and negatives included, while the Set Event ID button only accepts values of 1 or more. Now that Release clears tempID to an empty string, the current code would also log "Event Room ID Error" on every plain room created without an event. That already happens for the very first room today, because tempID starts empty. I will treat an empty field as "no event ID" and skip it silently. A parsed value above zero is applied, and a parsed zero is also skipped silently, since zero is what an existing room without an event reports in the field. A negative value logs the same "Event Room ID has min val 1" message the button uses and is not applied. Text that does not parse still logs "Event Room ID Error". In every case the room is still created and the window closes, as it does now. I will update the comment that currently points out the difference from the button, because that difference is going away.

Two more examples for the event field. With tempID "-2", the current code calls tool.SetEventRoomID(-2). The new code logs the min-value message and leaves the room without an event. With tempID empty, the current code logs "Event Room ID Error" and calls nothing. The new code calls nothing and logs nothing.

None of this touches public names. IsEditing and StartEditRoom keep their signatures, and MapTool still calls StartEditRoom(j, i, width * i + j + 1) after checking IsEditing. The only change it sees is that the window now opens clean. The window layout, wall cycling, exit and hero handling and the grid picker all stay as they are.

A test should start editing an empty cell, tick a doll part and "Be tied", press Create, and check that the new room holds that part and is chain-locked. It should then open a room with an event ID and BETIED, close it, start an empty cell, and assert that Create sets no event ID and no chain lock. A third case should check that a part taken by another room after it was ticked is not added a second time. The negative and empty event field cases should be pinned down as well.

@@ -207,31 +207,18 @@
 
     /// <summary>
     /// Prepares the window for a room not yet created at cell (x, y); CreateRoom later builds it
-    /// from these fields.
+    /// from these fields. Nothing left over from a previously edited room is carried over.
     /// </summary>
     public void StartEditRoom(int x, int y, int id)
     {
+        // Same reset as SetViewEditRoom, so the chain lock and event ID of the last room edited
+        // do not leak into the new one.
+        Release();
         this.roomID = id;
 
-        for (int num = 0; num < this.wallType.Length; num++)
-        {
-            this.wallType[num] = 0;
-        }
-        for (int num = 0; num < this.generalOBJ.Length; num++)
-        {
-            generalOBJ[num].IsSetting = false;
-        }
-
-        for (int num = 0; num < this.isSetDollParts.Length; num++)
-        {
-            isSetDollParts[num] = false;
-        }
         // The goal defaults to the room's own cell until SetGoal picks another.
         startPoint = (POINT)new Vector2(x, y);
         goalPoint = (POINT)new Vector2(x, y);
-        exit = false;
-        hero = false;
-        this.isGoalSetting = false;
 
         isView = true;
     }
@@ -538,20 +525,7 @@
                 // only when no room holds it.
                 if (!isSetDollParts[num])
                 {
-                    GameObject[] rooms = map.GetCreateRooms();
-                    bool cancelSetting = true;
-                    RoomTool tool = null;
-                    foreach (var item in rooms)
-                    {
-                        // Assumes every created room carries a RoomTool component.
-                        tool = item.GetComponent<RoomTool>();
-                        if (tool.IsSetPartsOfDoll(num + 1))
-                        {
-                            cancelSetting = false;
-                            break;
-                        }
-                    }
-                    if (cancelSetting)
+                    if (!IsDollPartsSetInAnyRoom(num + 1))
                     {
                         if (map.editRoom != null)
                         {
@@ -673,15 +647,46 @@
         }
         tool.SetGoalPosition(goalPoint.x, goalPoint.y);
 
-        // Unlike the Set Event ID button, any integer that parses is passed on here, zero and
-        // negatives included.
-        if (int.TryParse(tempID, out eventID))
-        {
-            tool.SetEventRoomID(eventID);
-        }
-        else
-        {
-            Debug.Log("Event Room ID Error");
+        // Doll parts ticked before the room existed are added now, unless another room has taken
+        // the part in the meantime; the flag then drops back to off.
+        for (int num = 0; num < isSetDollParts.Length; num++)
+        {
+            if (isSetDollParts[num])
+            {
+                if (IsDollPartsSetInAnyRoom(num + 1))
+                {
+                    isSetDollParts[num] = false;
+                }
+                else
+                {
+                    tool.AddDollParts(num + 1);
+                }
+            }
+        }
+        if (beTied)
+        {
+            tool.SetChainLock(true);
+        }
+
+        // Same rule as the Set Event ID button: an empty field or zero leaves the room without an
+        // event ID, and only integers of 1 or more reach the room.
+        if (tempID.Length > 0)
+        {
+            if (int.TryParse(tempID, out eventID))
+            {
+                if (eventID > 0)
+                {
+                    tool.SetEventRoomID(eventID);
+                }
+                else if (eventID < 0)
+                {
+                    Debug.Log("Event Room ID has min val 1");
+                }
+            }
+            else
+            {
+                Debug.Log("Event Room ID Error");
+            }
         }
         CloseRoom();
     }
@@ -714,13 +719,21 @@
     }
 
     /// <summary>
-    /// Resets the room fields to their empty values; tempID, eventID and isViewRoomPosition are
-    /// left unchanged.
+    /// Resets the room fields to their empty values, including the event ID text, the chain lock
+    /// and the grid picker, and hides the goal overlay if goal mode was still active.
     /// </summary>
     private void Release()
     {
         isView = false;
+        if (isGoalSetting)
+        {
+            goal.Active = false;
+        }
         isGoalSetting = false;
+        isViewRoomPosition = false;
+
+        tempID = string.Empty;
+        eventID = 0;
 
         roomID = 0;
         startPoint = POINT.zero;
@@ -743,4 +756,22 @@
         beTied = false;
     }
 
+    /// <summary>
+    /// Reports whether any created room already holds doll part partsNumber (1-based).
+    /// </summary>
+    private bool IsDollPartsSetInAnyRoom(int partsNumber)
+    {
+        GameObject[] rooms = map.GetCreateRooms();
+        foreach (var item in rooms)
+        {
+            // Assumes every created room carries a RoomTool component.
+            RoomTool tool = item.GetComponent<RoomTool>();
+            if (tool.IsSetPartsOfDoll(partsNumber))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
